The accumulated sign-in reward cell does not always show the state of the reward it holds. Its glow plays whether or not the reward can be claimed, so it tells the player nothing. When the cell is filled again, a VIP tag from an earlier reward stays on, and an id of an unhandled type keeps the earlier icon. The cell should glow only while a click would claim the reward, as of its last setup or refresh. It should show the VIP tag only for a nonzero level, and an icon only when the current reward has one. What a click does must not change.

The cell has two jobs: to describe one reward, and to let the player claim it once enough days are signed. The click handler already knows precisely when a claim is possible, but nothing the player sees depends on that knowledge. Init plays the gaojizhuangbei effect on go_effect_pos unconditionally, and its own comment says this happens whatever the reward's state. A glow that is always on cannot distinguish a reward waiting to be collected from one that is still days away.

The second weakness is that UpdateUI does not describe the reward completely. It hides sp_had_sign and sp_replenish on every call, so it is clearly meant to be called more than once. Yet lbl_vip is switched on for a nonzero vipLevel and never switched off. The icon is handled separately inside each type branch, so an id matching none of the branches leaves the icon sprite exactly as the previous call left it. Both are the same fault: part of the display belongs to an older reward.

Take the VIP tag first. A call with vipLevel 3 turns the label on and writes VIP3 followed by language text 655. If the next call passes vipLevel 0, the present condition is false, the whole block is skipped, and the label still reads VIP3 on a reward that has no VIP rule. If I set the label's active state from vipLevel != 0 on every call, the second call hides it. The text only needs writing when the label is shown, so that assignment stays inside the condition.

Now the claim state. With 5 signed days and a signdayaccumulate of 7, the handler's check 5 >= 7 is false, so a click goes on to the detail window, yet the glow is playing as if something were ready. With 7 signed days the check 7 >= 7 holds and a click sends the request, and the cell looks the same as before. What I want is no glow in the first case and a glow in the second, with the click behaving as it does today in both.

The rule must exist only once. If I wrote a second copy of the threshold comparison for the display, the two could drift apart, and the cell might glow while a click opens a detail window. So I move the condition out of BtnClickItem into CanClaimReward and let both the click and the glow ask it. It keeps every part of the existing test: a null message, an index of -1 or a missing SignAccumulateConfigVo all mean the reward cannot be claimed, and the comparison stays greater-or-equal.

I have CanClaimReward return a bool and take the message object, instead of returning the index to claim. The handler already holds that message and passes its acSignRewardIndex straight to SendReceiveAccSignAwardReq, so it can go on doing that with the same value and the same type. Returning an index with -1 for no claim would add a second meaning to a number that already carries one. The early return after sending also stays, so a claimable cell still does not open the detail window on the same click.

For the glow itself I considered calling PlayUiEffect only when the reward becomes claimable. That handles switching on but not switching off, since this code has no call that stops an effect, and repeated refreshes could stack several copies. It is simpler to keep the single call in Init and toggle the object the effect is attached to. The tf passed to PlayUiEffect is probably a Unity Transform, so its gameObject can be activated or deactivated without needing anything new from the effect manager.

That choice rests on one thing I still have to check in the running game: that the effect is really parented under go_effect_pos, as the comment in Init says, even if its asset finishes loading later. If so, deactivating the holder hides it whenever it arrives. A particle effect may restart when the holder becomes active again, which is acceptable for a glow that announces a reward.

Timing matters too. Init sets the glow right after starting the effect, so a cell that has not been filled yet does not glow by default. At that moment the month login message may still be null, which CanClaimReward treats as not claimable. UpdateUI then evaluates the state again at its end. The owner probably calls UpdateUI after sign-in and claim responses; if some path changes the day count without doing so, the glow lags until the next call, and that path should be checked.

I do not hide the glow as soon as the claim request is sent. Sending is not the same as receiving the reward, and if the request failed the cell would look finished while the reward was still waiting. Leaving the state to the next refresh keeps the display tied to what MonthLoginData holds, and that is the same source the next click will consult.

For the icon, the smallest repair would be to hide sp_item_icon before the type branches and let them turn it on again. I prefer to have each branch only decide a border name and an icon name, and to apply both in one place afterwards. At present five branches repeat the same pair of calls to set and show the icon, and the leader branch does the opposite. Any new reward type has to remember both halves. With one place applying the result, the icon's visibility follows directly from whether a name was chosen.

Suppose an item of rarity 3 is shown first. The border becomes border_ty_0001_03 and the item's icon is visible. If the next id matches none of the six types, today the count changes while the old item's icon remains, which is a false promise to the player. With the new lines iconName is still null after the branches, so the icon sprite is hidden and only the count appears inside the frame. A leader reward takes the same route: it chooses a border and no icon, so it still shows the frame alone.

Two limits are deliberate. For an unhandled type the border keeps its previous sprite, because nothing here names a neutral frame and I will not guess at an atlas entry that may not exist. Also, a handled record whose icon field is null now hides the icon, where the present lines pass that null to SetSpriteName and show the sprite anyway. An empty string is still passed on as before. The second assignment of the count in the item branch can go, since the label receives the same value before the branches.

A test should fill one cell several times in a row, because single calls hide these faults. It should pin that vipLevel 3 followed by 0 leaves the tag hidden, and that an item followed by an unhandled id leaves no icon, while an item after a leader shows its icon again. For the glow it should cover a null message, an index of -1, a missing config record, and day counts of 6 and 7 against a threshold of 7, confirming each time that the glow is on exactly when a click would send the claim request.

@@ -1,7 +1,8 @@
 /*
  * A reward cell for the accumulated sign-in reward. UpdateUI fills in the count, an optional VIP
  * tag, the border and the icon from the config record that the id resolves to, and keeps that
- * record. A click first tries to claim the accumulated reward: if the current index's threshold
+ * record. The glow effect is visible only while the reward can be claimed.
+ * A click first tries to claim the accumulated reward: if the current index's threshold
  * has been reached by the signed-day count, it sends the claim request. Otherwise it opens a
  * detail window that matches the type of the stored record. Init uses the fields that GetCom
  * fills.
@@ -44,8 +45,9 @@
 		base.Init(panel);
 		btn_item_border.SetClickDelegate(BtnClickItem);
 		// Attaches the UI effect to go_effect_pos, anchored on the icon widget, every time Init
-		// runs, whatever the reward's state.
+		// runs. UpdateClaimEffect then decides whether it is visible.
 		Singleton<EffectManager>.Ins.PlayUiEffect("gaojizhuangbei", go_effect_pos.tf, sp_item_icon.GetWidget(), 0, true);
+		UpdateClaimEffect();
 	}
 
 	public override void InitFontSettingKorea() {
@@ -56,19 +58,11 @@
 	
 	void BtnClickItem(CButton resource){
 		MonthLoginMessageVo curMonthLoginMessageVo = MonthLoginData.Ins.curMonthLoginMessageVo;
-		// An index of -1 skips the claim check. Example: with 7 signed days and signdayaccumulate
-		// 7, the condition 7 >= 7 holds, so the claim request is sent.
-		if (curMonthLoginMessageVo != null && curMonthLoginMessageVo.acSignRewardIndex != -1) {
-			SignAccumulateConfigVo signAccumulateConfigVo = ConfigManager.Ins.Get<SignAccumulateConfigVo>(curMonthLoginMessageVo.acSignRewardIndex);
-			if (signAccumulateConfigVo != null) {
-				int hadSignNum = MonthLoginData.Ins.GetHadSignNum();
-				if (hadSignNum >= signAccumulateConfigVo.signdayaccumulate) {
-					MonthLoginData.Ins.SendReceiveAccSignAwardReq(curMonthLoginMessageVo.acSignRewardIndex);	
-					// Returning here means that a claimable cell never opens the detail window on
-					// the same click.
-					return;
-				}
-			}
+		if (CanClaimReward(curMonthLoginMessageVo)) {
+			MonthLoginData.Ins.SendReceiveAccSignAwardReq(curMonthLoginMessageVo.acSignRewardIndex);
+			// Returning here means that a claimable cell never opens the detail window on the
+			// same click.
+			return;
 		}
 		// Dispatches on the runtime type of the stored record. A record that matches none of the
 		// six types gives no reaction.
@@ -99,13 +93,35 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the signed-day count has reached the threshold of the current reward index. Both
+	/// the click and the glow effect rely on it, so they always agree.
+	/// </summary>
+	bool CanClaimReward(MonthLoginMessageVo monthLoginMessageVo){
+		// An index of -1 is never claimable. Example: with 7 signed days and signdayaccumulate 7,
+		// the condition 7 >= 7 holds, so the reward can be claimed.
+		if (monthLoginMessageVo == null || monthLoginMessageVo.acSignRewardIndex == -1) {
+			return false;
+		}
+		SignAccumulateConfigVo signAccumulateConfigVo = ConfigManager.Ins.Get<SignAccumulateConfigVo>(monthLoginMessageVo.acSignRewardIndex);
+		if (signAccumulateConfigVo == null) {
+			return false;
+		}
+		return MonthLoginData.Ins.GetHadSignNum() >= signAccumulateConfigVo.signdayaccumulate;
+	}
+
+	// Shows or hides the effect that Init attached, by toggling the object that holds it.
+	void UpdateClaimEffect(){
+		bool canClaim = CanClaimReward(MonthLoginData.Ins.curMonthLoginMessageVo);
+		go_effect_pos.tf.gameObject.SetActive(canClaim);
+	}
+
 	public void UpdateUI(int id, int num, int vipLevel){
-		// Both markers are hidden on every call. lbl_vip is only switched on here, for a nonzero
-		// vipLevel, and is never switched off.
+		// Both markers are hidden on every call. lbl_vip is visible only for a nonzero vipLevel.
 		sp_had_sign.SetActive(false);
 		sp_replenish.SetActive(false);
+		lbl_vip.SetActive(vipLevel != 0);
 		if (vipLevel != 0) {
-			lbl_vip.SetActive(true);
 			// Example: vipLevel 3 gives "VIP3" followed by language text 655.
 			lbl_vip.Text = "VIP" + vipLevel + Language.GetTextByLanguageId(655);
 		}
@@ -113,47 +129,51 @@
 		// Resolves the id to a typed config record, which decides the branch below and what a
 		// click later opens.
 		baseConfigVo = IdSectionUtil.Ins.GetConfigVo(id);
+		// The branches only choose the sprite names. They are applied together at the end.
+		string borderName = null;
+		string iconName = null;
 		if (baseConfigVo is ItemConfigVo) {
 			ItemConfigVo itemConfigVo = baseConfigVo as ItemConfigVo;
 			// The border sprite name ends with the rarity value. Example: rarity 3 gives
 			// "border_ty_0001_03".
-			btn_item_border.SetSpriteName("border_ty_0001_0" + (int)itemConfigVo.eItemRare);
-			sp_item_icon.SetSpriteName(itemConfigVo.icon);
-			sp_item_icon.SetActive(true);
-			lbl_item_num.Text = num.ToString ();
+			borderName = "border_ty_0001_0" + (int)itemConfigVo.eItemRare;
+			iconName = itemConfigVo.icon;
 		}
 		else if (baseConfigVo is GemConfigVo) {
 			GemConfigVo gemConfigVo = baseConfigVo as GemConfigVo;
-			btn_item_border.SetSpriteName("border_ty_0001_0" + (int)gemConfigVo.eGemRare);
-			sp_item_icon.SetSpriteName(gemConfigVo.gemicon);
-			sp_item_icon.SetActive(true);
+			borderName = "border_ty_0001_0" + (int)gemConfigVo.eGemRare;
+			iconName = gemConfigVo.gemicon;
 		}
 		else if (baseConfigVo is EquipConfigVo) {
 			EquipConfigVo equipConfigVo = baseConfigVo as EquipConfigVo;
-			btn_item_border.SetSpriteName("border_ty_0001_0" + (int)equipConfigVo.eEquipRare);
-			sp_item_icon.SetSpriteName(equipConfigVo.icon);
-			sp_item_icon.SetActive(true);
+			borderName = "border_ty_0001_0" + (int)equipConfigVo.eEquipRare;
+			iconName = equipConfigVo.icon;
 		}
 		else if (baseConfigVo is LeaderConfigVo) {
 			LeaderConfigVo leaderConfigVo = baseConfigVo as LeaderConfigVo;
-			btn_item_border.SetSpriteName("border_ty_0001_0" + (int)leaderConfigVo.eGeneralRare);
-			// Leader rewards show only the border. The icon sprite is hidden.
-			sp_item_icon.SetActive(false);
+			// Leader rewards show only the border. Without an icon name the icon sprite is hidden.
+			borderName = "border_ty_0001_0" + (int)leaderConfigVo.eGeneralRare;
 		}
 		else if (baseConfigVo is FlagConfigVo) {
 			FlagConfigVo flagConfigVo = baseConfigVo as FlagConfigVo;
-			btn_item_border.SetSpriteName("border_ty_0001_0" + flagConfigVo.quality);
+			borderName = "border_ty_0001_0" + flagConfigVo.quality;
 			// The flag's icon is its resource name with the "_self" suffix.
-			sp_item_icon.SetSpriteName(flagConfigVo.GetFlagResName("_self"));
-			sp_item_icon.SetActive(true);
+			iconName = flagConfigVo.GetFlagResName("_self");
 		}
 		else if(baseConfigVo is GrainPrintingConfigVo){
 			GrainPrintingConfigVo grainPrintingConfigVo = baseConfigVo as GrainPrintingConfigVo;
-			// An id that resolves to none of these types leaves the border and icon from the
-			// previous call.
-			btn_item_border.SetSpriteName("border_ty_0001_0" + grainPrintingConfigVo.wenyinquality);
-			sp_item_icon.SetSpriteName(grainPrintingConfigVo.wenyinicon);
-			sp_item_icon.SetActive(true);
+			borderName = "border_ty_0001_0" + grainPrintingConfigVo.wenyinquality;
+			iconName = grainPrintingConfigVo.wenyinicon;
 		}
+		// An id that resolves to none of these types leaves the border from the previous call, but
+		// its icon is hidden.
+		if (borderName != null) {
+			btn_item_border.SetSpriteName(borderName);
+		}
+		if (iconName != null) {
+			sp_item_icon.SetSpriteName(iconName);
+		}
+		sp_item_icon.SetActive(iconName != null);
+		UpdateClaimEffect();
 	}
 }
